The test helpers can read a message box but can only press its first button, which is the OK or Yes button. A test cannot answer "No" or "Cancel" to a question the wizard asks, so the paths behind those answers go untested. Tests need a way to pick the answer by the button's caption. A box that lacks that button must not leave the test hanging.

Today WhenMessage waits for a form whose type name is MessageBoxForm. It reads the text from the box's private msgbox_text field and hands it to the caller. It then takes the box's private buttons array, picks the first entry that is not null and performs its click through box.Invoke, so a box shown from a worker thread is pressed on its own thread. The first non-null button is always the affirmative one. That is fine for a plain notice. For a question, though, the test always says yes. Any step that behaves differently on "No" or "Cancel" cannot be reached from a test.

I want a second public WhenMessage that takes the caption of the button to press as a string, such as "No". The existing overload stays exactly as it is for callers. Both public overloads delegate to one private WhenMessage that takes a chooser from the button array to the button to press. The existing one passes the same first-non-null rule it uses now. The new one passes a match on the button's Text with any '&' mnemonic marker removed. I considered matching on each button's DialogResult. The message box form probably sets its result in its own click handlers rather than on the buttons, so the caption is the more dependable key. It is also what a person reading the test would expect to name.

Overload resolution has to stay clean for existing callers. WhenMessage(read) and WhenMessage(read, 30) still bind to the int overload, because the new one requires a string and the private one requires a Func. The chooser now runs on the test's own thread before Invoke. The old code also evaluated First on that thread, because the delegate was built before Invoke was called, so nothing moves. I update the comment to say "answered" because the box may now be closed rather than pressed.

The edge case is a caption that is not among the buttons, such as asking for "No" on an OK-only notice. Throwing from the timer tick would land in the message loop and could stop the run behind an error dialog. Instead, when no button matches, the box is closed through box.Invoke. The modal loop ends and the test fails on its own assertions instead of stalling. The caller still receives the text first, so it can assert on what was asked. A test should check that answering "No" to a yes/no question takes the no-branch. It should also check that asking for a missing caption does not hang.

Take a question box with buttons Yes and No. Under the present lines, WhenMessage(read) presses Yes. With the change, WhenMessage(read) still presses Yes, and WhenMessage(read, "No") presses No. For a notice with only OK, WhenMessage(read, "No") hands over the text and closes the box unanswered.

@@ -56,11 +56,28 @@
         /// </summary>
         public static IDisposable WhenMessage(Action<string> read, int seconds = 60)
         {
+            return WhenMessage(read, buttons => buttons.First(button => button != null), seconds);
+        }
+
+        /// <summary>
+        /// Once a message box is shown, hands its text to read and presses the button that bears the
+        /// given text, such as "No" or "Cancel". A box without that button is closed unanswered, so
+        /// that the test goes on and fails rather than hangs.
+        /// </summary>
+        public static IDisposable WhenMessage(Action<string> read, string answer, int seconds = 60)
+        {
+            return WhenMessage(read, buttons => buttons.FirstOrDefault(
+                button => button != null && button.Text.Replace("&", "") == answer), seconds);
+        }
+
+        private static IDisposable WhenMessage(Action<string> read, Func<Button[], Button> pick, int seconds)
+        {
             return When<Form>(form => form.GetType().Name == "MessageBoxForm", box =>
             {
                 read(Field<string>(box, "msgbox_text"));
-                // A message box shown from a worker thread is pressed on its own thread.
-                box.Invoke((Action)Field<Button[]>(box, "buttons").First(button => button != null).PerformClick);
+                Button pressed = pick(Field<Button[]>(box, "buttons"));
+                // A message box shown from a worker thread is answered on its own thread.
+                box.Invoke(pressed != null ? (Action)pressed.PerformClick : (Action)box.Close);
             }, seconds);
         }
 
